The wake-send code is hard to read where it matters most. The rate limit, the number of rounds and the pause between them sit as bare numbers in the middle of the method, the choice of destinations is buried in five nested loops, and the method's description never says which reasons a caller can get back or when. Someone handling a failed wake has to trace the whole body. Make the limits and destinations easy to find, and describe every outcome in the documentation. Packets, order, timing, limits and results must stay exactly as they are.

The public method here does several jobs in one body: it checks permission, applies a rate window, and then walks rounds, adapters, targets, addresses and ports. All of that works. What is weak is the text around it and the way it is laid out, so I treat this as a readability and wording change and keep behaviour fixed.

The present summary of Send mentions the permission check, the attempt rate, the broadcast addresses and the three rounds. It does not say what comes back. The result carries a reason string, and two of those strings, "capability-required" and "rate-limited", appear right beside the code I am touching, yet nothing in the description tells a caller what either means. The wake property on the host power class is public and the class forwards requests to this method, so the description is the natural place for that contract.

One case deserves to be spelled out because it is easy to misread. The permission callback is asked once at the top, and a refusal there gives "capability-required". It is asked again inside the round loop, where a refusal only breaks out. If it says yes at the start and no before the first round, nothing has been recorded as sent, so the reason is "send-failed" and not "capability-required". If it says no only before a later round, an earlier success still counts. The host passes a callback that also takes its own context into account, so the answer really can change between two calls.

I considered making that early withdrawal return "capability-required" as well. It would read more neatly, but it changes a result that the other side of the protocol may rest on, and the aim here is clarity. Documenting the existing outcome is the honest choice, and it leaves the question open for someone who wants to decide it deliberately.

The numbers are the second problem. The window length of 60_000 and the maximum of 10 are local constants near the top of the method, while the three rounds and the 100 ms pause are plain literals, with a comment repeating them. Anyone changing the pause has to remember the comment too. I move all four to named private constants above the fields, together with the limited broadcast address, and reword the comment so it explains only the permission check. That way the comment cannot drift from the values.

They stay private. A public constant for the refresh age already exists in this class, but publishing more of them would widen the surface for no present need. Making them constructor parameters would be worse still, since it would suggest that callers are meant to tune how often packets go out.

The third problem is nesting. The send call sits under five loops, and its argument list wraps in the middle of constructing an endpoint from fully qualified names. The two inner loops answer a single question, namely where this packet goes for this adapter and this target, so I give that question its own small helper, Endpoints. The loop in Send is then left with rounds, adapters, targets and endpoints. Importing System.Net lets the helper use the short type names.

I also thought about a helper that does the sending itself, taking the source, the packet and the target's broadcast. That would move the awaits and the bookkeeping of used adapters into a second asynchronous method, and the reader would have to follow both to see what counts as success. A helper that only yields endpoints has no state and leaves the transport call and the recording of the source address side by side in Send.

The helper is an iterator, and that is deliberate. Today an address is parsed just before each send, so an address that does not parse would throw only when its turn comes, after earlier addresses have been tried. Building a complete list first would throw before any of them. With yield return, each endpoint is still made when the loop asks for it, so the order of sends and the moment of any such exception stay the same. The addresses are also still reduced with an ordinal Distinct, in the order limited, adapter, target.

Take an adapter whose broadcast is 192.168.1.255. For a target with that same broadcast, the present loops visit 255.255.255.255 and then 192.168.1.255 once, each on every wake port; the helper yields those same endpoints in the same sequence. If the target's broadcast is 10.0.0.255 instead, both forms give three addresses, with 10.0.0.255 last. Over a full run there are still rounds 0, 1 and 2, with a pause before the second and third only, so 200 ms of requested delay in total.

The rate check keeps its exact comparison. Suppose ten attempts are accepted, the first at tick 0 and the rest over the next few seconds. An eleventh at tick 59_999 compares 0 with -1, removes nothing, finds ten entries and is refused. At tick 60_000 it compares 0 with 0, drops the oldest entry and goes through. The names RateWindowMs and MaxInWindow replace the locals with the same types and values, so both answers are the same before and after.

Tests should pin what must not move. With a fake clock, the pair of ticks above fixes the window's edge. With a recording transport, one case with equal broadcasts and one with different broadcasts fix the destinations and their order, and the delays requested should be exactly two of 100. A callback that answers yes and then no should produce "send-failed" with no sends at all, since that is the outcome the new description now promises. Some of these cases probably exist already; where they do, they should pass without being altered.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.Json.Nodes;
 using Prirovia.Desktop.Protocol;
 using Prirovia.Desktop.Session;
@@ -20,6 +21,17 @@
         // the refresh age.
         this.now = now ?? ( () => Environment.TickCount64 );
     }
+
+    // At most MaxInWindow attempts are accepted within RateWindowMs, which bounds how often
+    // packets go out.
+    private const long RateWindowMs = 60_000;
+    private const int MaxInWindow = 10;
+
+    // Every accepted request is sent in this many rounds, with this pause between them.
+    private const int Rounds = 3;
+    private const int RoundGapMs = 100;
+
+    private const string LimitedBroadcast = "255.255.255.255";
 
     private Func<IReadOnlyList<WakeAdapter>> adapters;
     private IWakeTransport transport;
@@ -86,20 +98,28 @@
     /// <summary>Checks that the caller is still allowed and the recent
     /// attempt rate, then sends each target's magic packet from every usable
     /// adapter to the limited, adapter and target broadcast addresses on
-    /// each wake port, in three rounds.</summary>
+    /// each wake port, repeated over several rounds.</summary>
+    /// <param name="request">The parsed request; its operationId is echoed
+    /// in the result.</param>
+    /// <param name="stillAllowed">Asked at the start and again before each
+    /// round; once it says no, no further round is sent.</param>
+    /// <returns>The wake-send result, with one of these reasons:
+    /// "capability-required" when the caller is not allowed at the start;
+    /// "rate-limited" when too many attempts are recent; "no-interface" when
+    /// no usable adapter is found or the adapters cannot be read;
+    /// "send-failed" when no send succeeds, also when permission ends before
+    /// the first round; "none" when at least one send succeeds, even if
+    /// later rounds are cut short.</returns>
     public async Task<JsonObject> Send(JsonObject request, Func<bool> stillAllowed)
     {
         if (!stillAllowed())
             return Result(request, false, 0, "capability-required");
-        // The recent-attempt window bounds how often packets go out.
-        const long windowMs = 60_000;
-        const int maxInWindow = 10;
         lock (gate)
         {
             var tick = now();
-            while (recent.Count > 0 && recent.Peek() <= tick - windowMs)
+            while (recent.Count > 0 && recent.Peek() <= tick - RateWindowMs)
                 recent.Dequeue();
-            if (recent.Count >= maxInWindow)
+            if (recent.Count >= MaxInWindow)
                 return Result(request, false, 0, "rate-limited");
             // The attempt is counted before sending, so attempts rejected later for lack of an
             // interface still use up the limit.
@@ -120,28 +140,21 @@
                 directed: Text(target["broadcast"])))
             .ToList();
         var used = new HashSet<string>(StringComparer.Ordinal);
-        // Three rounds 100 ms apart; permission is checked again before each round, so a revoked
-        // caller gets no further rounds.
-        for (var round = 0; round < 3; round++)
+        // Permission is checked again before each round, so a revoked caller gets no further
+        // rounds.
+        for (var round = 0; round < Rounds; round++)
         {
             if (round > 0)
-                await transport.Delay(100);
+                await transport.Delay(RoundGapMs);
             if (!stillAllowed()) break;
             foreach (var source in sources)
             {
                 foreach (var (packet, directed) in targets)
                 {
-                    // Distinct avoids sending twice when the adapter broadcast matches the
-                    // target's directed broadcast.
-                    foreach (var address in new[] { "255.255.255.255", source.Broadcast, directed }
-                        .Distinct(StringComparer.Ordinal))
+                    foreach (var endpoint in Endpoints(source.Broadcast, directed))
                     {
-                        foreach (var port in RemotePowerContract.WakePorts)
-                        {
-                            if (await transport.Send(source.Address, new System.Net.IPEndPoint(
-                                System.Net.IPAddress.Parse(address), port), packet))
-                                used.Add(source.Address);
-                        }
+                        if (await transport.Send(source.Address, endpoint, packet))
+                            used.Add(source.Address);
                     }
                 }
             }
@@ -152,5 +165,20 @@
             : Result(request, false, 0, "send-failed");
     }
 
+    /// <summary>Where one adapter sends one target's packet: the limited,
+    /// adapter and target broadcast addresses, each on every wake port. Each
+    /// endpoint is made only when the send loop reaches it.</summary>
+    private static IEnumerable<IPEndPoint> Endpoints(string adapterBroadcast, string directed)
+    {
+        // Distinct avoids sending twice when the adapter broadcast matches the target's
+        // directed broadcast.
+        foreach (var address in new[] { LimitedBroadcast, adapterBroadcast, directed }
+            .Distinct(StringComparer.Ordinal))
+        {
+            foreach (var port in RemotePowerContract.WakePorts)
+                yield return new IPEndPoint(IPAddress.Parse(address), port);
+        }
+    }
+
     private static string Text(JsonNode? node) => JsJson.Str(node);
 }
